The first-change handler in OnPlatformList repeats the same block for iOS, Android and UWP, and each block mixes the question of which list belongs to the running platform with the work of activating it. The pairing of platform to list should be stated once, and activation should be written once, so that the rule is easy to read and adjust. Behaviour must stay exactly as it is.

OnInitialize is attached to the three per-platform lists and has to act only when the list that raised the event belongs to the running platform. Today it asks that question three times, once per platform, and each block pairs a Device.RuntimePlatform comparison with a sender comparison, calls Setup with the matching list and sets shouldRemoveHandler. A fourth condition then tests the flag to decide whether to unhook. The only real information in the three blocks is which platform goes with which list. Everything else is copied, and a new or altered pairing means repeating the Setup call and the flag assignment correctly once more.

I want the pairing to live in one place, so I give it a private property, PlatformList, beside the three list properties. It returns iOS, Android or WinPhone for the matching runtime platform and null for any other. OnInitialize then reads it once, compares it with sender, and has a single branch that calls Setup and unhooks. The flag goes away because activation and unhooking were always meant to happen together. The remark that WinPhone serves UWP moves to the property, since that is where the surprising pairing now stands.

I considered keeping the three blocks and only moving the unhooking into a helper, but that would leave the repeated Setup calls and the double conditions. A dictionary from platform name to list is another option, but it is extra state to build for three fixed entries. I also keep the comparisons as plain equality tests against the Device members, as they are now, and keep PlatformList private so that the type's public surface does not grow.

Take Android as the running platform. When an item is added to the Android list, the present code skips the iOS block, calls Setup(Android) in the second, sets the flag and unhooks all three lists. With the new lines PlatformList gives Android, sender is that same object, Setup receives it and the same three handlers come off. When an item is added to the iOS list instead, no present block matches and the flag stays false; in the new form sender is iOS while PlatformList is Android, so nothing happens and the handlers stay attached.

The case to watch is a platform with no list, where PlatformList is null. An ObservableCollection passes itself as sender, so sender is never null here and the comparison fails, which matches today's outcome of doing nothing. Order matters as well: Setup still runs before the unhooking, so if it throws, the handlers remain attached as they do now. A test should pin down the matching list, a non-matching list and an unlisted platform, and should check that a second change to the matching list does not run Setup again.

@@ -33,6 +33,14 @@
         public ObservableCollection<T> Android { get; private set; }
         public ObservableCollection<T> WinPhone { get; private set; }
 
+        // The list that belongs to the running platform, or null when the platform has none. The
+        // WinPhone list is the one used when the runtime platform is UWP.
+        private ObservableCollection<T> PlatformList =>
+            Device.RuntimePlatform == Device.iOS ? iOS :
+            Device.RuntimePlatform == Device.Android ? Android :
+            Device.RuntimePlatform == Device.UWP ? WinPhone :
+            null;
+
         /// <summary>
         /// Changes to another platform's list are ignored and leave all handlers attached. Example
         /// on Android: adding to iOS does nothing. The first add to Android runs Setup, which
@@ -40,32 +48,14 @@
         /// </summary>
         void OnInitialize(object sender, NotifyCollectionChangedEventArgs e)
         {
-            bool shouldRemoveHandler = false;
+            ObservableCollection<T> platformList = PlatformList;
 
-            if (Device.RuntimePlatform == Device.iOS && sender == iOS)
+            if (sender == platformList)
             {
-                Setup(iOS);
-                shouldRemoveHandler = true;
-            }
+                Setup(platformList);
 
-            if (Device.RuntimePlatform == Device.Android && sender == Android)
-            {
-                Setup(Android);
-                shouldRemoveHandler = true;
-            }
-
-            // The WinPhone list is the one used when the runtime platform is UWP.
-            if (Device.RuntimePlatform == Device.UWP && sender == WinPhone)
-            {
-                Setup(WinPhone);
-                shouldRemoveHandler = true;
-            }
-            
-
-            // Unhooking keeps later changes from calling Setup again and attaching a second
-            // mirroring handler.
-            if (shouldRemoveHandler)
-            {
+                // Unhooking keeps later changes from calling Setup again and attaching a second
+                // mirroring handler.
                 iOS.CollectionChanged -= OnInitialize;
                 Android.CollectionChanged -= OnInitialize;
                 WinPhone.CollectionChanged -= OnInitialize;
